The loading overlay picks one background when it appears and keeps that picture until it is hidden, so a long wait shows a single frozen image and can look like a hang. Let designers set, in the inspector, how many seconds each background stays up before the next one replaces it. Existing scenes that leave this unset must behave exactly as they do now.

A background is chosen in two situations today: once in Start, and again in Update when m_InternalObject.activeSelf differs from show and show is true. Both run the same loop, switching on the entry at a random index and switching off the rest. While the overlay simply stays up, activeSelf equals show, the whole block is skipped, and nothing touches m_background. How long that lasts depends on how show is worked out earlier in Update; a wait on something remote can probably run well past the few seconds for which one still picture is enough.

I want a serialized interval in seconds, with zero or less meaning no rotation. Zero is the default, so a scene saved without the value keeps one background per appearance. The natural place for the rotation is an else branch on the existing visibility check: it runs only when visibility has not changed, and it also requires show, so a hidden overlay never cycles. Re-rolling at random on each interval would be the shortest route, but with a handful of pictures it would often land on the current one and appear to do nothing. Stepping to the following index with wraparound always changes the picture when there are at least two, and the random start still varies the order's entry point.

Stepping needs the current index, and the timer has to restart whenever a picture is put up, so the duplicated loop becomes one helper that activates the entry, remembers its index and sets the next due time. Start has to go through it too. If the inner object is already active when the scene begins and show is true, no hidden-to-shown transition happens, and a due time left at zero would replace the first picture almost at once. I use unscaled time so that a paused or slowed time scale does not stall the rotation.

Take four backgrounds, an interval of 8 and an overlay that appears at time 100 with index 2. At present index 2 is still up at time 130. With the change, the first frame at or after 108 shows index 3, and about 8 seconds later the index wraps to 0. With the interval at 0, index 2 stays up in both cases. A long stall between frames moves on by one picture only, because the next due time counts from the current moment and not from the missed one.

A null or empty array still has to be harmless, and a single background has nothing to rotate to, so the new branch asks for more than one entry, which also keeps the modulo away from zero. A test should pin down that a zero interval never changes the picture while the overlay is up, that a positive one advances and wraps, that hiding stops it, and that reappearing picks at random and grants a full interval.

@@ -16,14 +16,17 @@
 	[SerializeField] private Slider m_progressBar;
     [SerializeField] private Text m_label;
     [SerializeField] private GameObject[] m_background;
+    // Seconds each background stays up while the overlay is shown. Zero or less keeps the same
+    // background until the overlay is hidden.
+    [SerializeField] private float m_backgroundInterval = 0f;
+
+    int m_backgroundIndex;
+    float m_nextBackgroundTime;
 
     void Start()
     {
 		if (m_background != null && m_background.Length > 0) {
-			int index = UnityEngine.Random.Range (0, m_background.Length);
-			for (int i = 0; i < m_background.Length; i++) {
-				m_background [i].SetActive (index == i);
-			}
+			ShowBackground (UnityEngine.Random.Range (0, m_background.Length));
 		}
 
 		// Only a PhoenixGameFramworkBehavior instance is used; with any other framework type no
@@ -126,13 +129,29 @@
             {
                 UIBlackoutBehaviour.Instance.ShowClear();
 				if (m_background != null && m_background.Length > 0) {
-					int index = UnityEngine.Random.Range (0, m_background.Length);
-					for (int i = 0; i < m_background.Length; i++) {
-						m_background [i].SetActive (index == i);
-					}
+					ShowBackground (UnityEngine.Random.Range (0, m_background.Length));
 				}
             }
             m_InternalObject.SetActive(show);
         }
+        else if (show && m_backgroundInterval > 0f && m_background != null && m_background.Length > 1
+            && UnityEngine.Time.unscaledTime >= m_nextBackgroundTime)
+        {
+            // Stepping in order, unlike a new random pick, never repeats the current background.
+            ShowBackground((m_backgroundIndex + 1) % m_background.Length);
+        }
+    }
+
+    /// <summary>
+    /// Activates only the background at the given index and restarts the rotation interval.
+    /// </summary>
+    private void ShowBackground(int index)
+    {
+        for (int i = 0; i < m_background.Length; i++)
+        {
+            m_background[i].SetActive(index == i);
+        }
+        m_backgroundIndex = index;
+        m_nextBackgroundTime = UnityEngine.Time.unscaledTime + m_backgroundInterval;
     }
 }
